Finalizing an apply on an ODM scanner loses track of cancellation. If the user has already cancelled when this step runs, it still logs success, announces Finished and returns Done. A cancellation that surfaces inside an aggregate exception comes back as Error, with the cancellation listed as an error entry.

A cancelled run should end as Canceled, with no error entries and no Finished notification, in both cases. A cancellation that arrives once completion has been settled must not alter the outcome. Genuine failures, including ones mixed with a cancellation, should still give Error with the same entries as today.

The finalize step receives a cancellation token and never looks at it. Inside the try block it goes straight to logging that the apply has successfully completed, builds a Done result and calls `_stateCallback` with Finished. There is a catch for `OperationCanceledException` that builds a Canceled result, so the intent is clear, but nothing in the step itself raises that exception on behalf of the token. As things stand the branch can only be reached if the logging or the callback happens to throw one.

The second hole is in how exceptions are sorted. The cancellation catch matches `OperationCanceledException` by type, so an `AggregateException` holding nothing but a cancellation falls through to the general catch. That one flattens the aggregate, adds an entry of type Other for every leaf and returns Error. The callback is synchronous, so a handler that blocks on a task is a plausible way for this shape to appear: `Wait` and `Result` both wrap a cancelled task in an aggregate.

Take a token that is cancelled before the work starts. Under the present lines the result is Done with an empty error list, and the callback gets Finished. With the new lines the check at the top of the try block throws, the cancellation catch takes it, and the result is Canceled with an empty error list and no Finished call. The success message is not logged either, so the log no longer contradicts the user's action.

Now take a live token and a callback that throws an aggregate around a single `TaskCanceledException` with the message "A task was canceled." Today that yields Error and one entry carrying that text. Afterwards it yields Canceled and no entries. If the same aggregate also holds an `IOException`, both before and after give Error with two entries, one per leaf. I keep the cancellation leaf in that list on purpose: the run really failed, and trimming its entries would be a separate decision.

Where to look at the token matters more than how. I want exactly one observation, before the success message. Looking again after the message would allow a log that says the apply completed next to a Canceled result, and looking after the callback would be worse, since Finished would already be out. With one decision point, the message, the notification and the result agree as far as the token is concerned. The start marker is awaited before the try block, so a cancellation that lands during that write is still caught.

The tempting shortcut is to hand the token to `Task.Run`. That would be wrong here. If the token is already cancelled, the delegate never runs and the task itself becomes cancelled; the continuation then reads `e.Result`, which throws, and `Result` is never assigned. Callers would get a faulted task where they expect a Canceled result. I leave the call as it is and write the reason beside it, because the omission otherwise looks like an oversight that someone will helpfully correct.

For the wrapped case I prefer an exception filter over another branch inside the general catch. `IsCancellation` decides whether the exception amounts to nothing but cancellation, and the existing Canceled branch handles everything that passes. Both catches need the same unwrapping, so `GetLeafExceptions` returns the flattened inner exceptions of an aggregate, or the exception alone when it is not one. That also lets the general catch use one loop instead of two copies of the same log and entry code, with the order and content of the entries unchanged.

An aggregate with no inner exceptions needs care. `All` is true for an empty sequence, so a bare `All` would call it a cancellation, whereas today it gives Error with an empty list. The filter therefore also requires at least one leaf. Nested aggregates need nothing extra, since `Flatten` already reduces them to their leaves. I also do not compare the exception's token with ours: the present catch accepts any `OperationCanceledException` as a cancellation, and the wrapped form should follow the same rule.

`ApplySettingTask4OdmScanner` constructs this task with its own options and state callback, and the constructor signature stays as it is. What changes for it is that it can now receive Canceled where it used to get Done. It probably handles that value already, because the result type exists and the present code can return it, but that still has to be checked. `FinalizeApplyTaskWithDeviceWait4OdmScanner` derives from this class, and if it relies on the inherited implementation it picks up the same behaviour; that is worth confirming too.

The comments have to move with the code. The one in the try block says the step always reports Done unless logging or the callback throws, which stops being true. The parameter and return descriptions should say when the token is observed and that cancellation shows up in the result, not as a cancelled task. The class remarks gain the same rule in short form, since it is part of what a caller can expect.

Tests should pin a pre-cancelled token giving Canceled, an empty error list, no Finished call and an awaited task that completes normally. A callback that cancels the token while handling Finished should still leave Done. Beyond that I want a callback throwing a wrapped cancellation, a nested one, a mixed aggregate and an empty aggregate, expecting Canceled, Canceled, Error with every leaf listed, and Error with no entries. A plain exception should keep producing Error with its single entry.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Umbrella.Common.Data;
@@ -17,6 +18,8 @@
     /// Perform operations to clear user authentication information before and after data transfer.
     /// Also, operations to confirm whether the data was properly set will be performed.
     /// In addition, this task executes reboot processing as necessary.
+    /// A cancellation requested before completion is settled ends the task with a Canceled result.
+    /// A cancellation requested after that point does not alter the result.
     /// </remarks>
     public class FinalizeApplyTask4OdmScanner : FinalizeApplyCommonTask
     {
@@ -37,13 +40,18 @@
         /// <summary>
         /// Start Finalize Task
         /// </summary>
-        /// <param name="token">Cancellation token</param>
-        /// <returns>Task result</returns>
+        /// <param name="token">Cancellation token. Observed once, before the apply is declared complete.</param>
+        /// <returns>
+        /// Task that sets Result. Cancellation is reported as a Canceled result, not as a cancelled task.
+        /// </returns>
         protected override Task CreateAwaitableTaskImplementationAsync(CancellationToken token)
         {
 #pragma warning disable CS1591
             // The work runs on the thread pool, and the continuation copies its return value into
             // Result. Awaiting the returned task therefore guarantees that Result is set.
+            // The token is deliberately not passed to Task.Run. If it were already cancelled, the
+            // work would never run, and reading the return value in the continuation would throw
+            // instead of yielding a Canceled result.
             return Task.Run<ApplyResult>(async () =>
             {
                 await WriteDebugLogAsync(SettingLogger.LogLevel.Information, $"**** Start Finalize Task ****").ConfigureAwait(false);
@@ -53,8 +61,12 @@
 
                 try
                 {
-                    // This task performs no verification. It always reports Done with an empty
-                    // error list unless logging or the callback throws.
+                    // This is the only place where the token is observed. Past this point the apply
+                    // counts as complete, so that the log, the callback and the result agree.
+                    token.ThrowIfCancellationRequested();
+
+                    // This task performs no verification. Unless it was cancelled, it reports Done
+                    // with an empty error list as long as neither logging nor the callback throws.
                     await WriteDebugLogAsync(SettingLogger.LogLevel.Information, $"Apply has successfully completed.").ConfigureAwait(false);
                     ret = new ApplyResult(ApplyResult.ResultType.Done, errors, ApplyOptions);
 
@@ -63,28 +75,24 @@
                     _stateCallback(new ApplyProgress(ApplyProgress.ApplyState.Finished));
 
                 }
-                catch (OperationCanceledException e)
+                catch (Exception e) when (IsCancellation(e))
                 {
-                    await WriteDebugLogAsync(SettingLogger.LogLevel.Error, $"[{e.GetType()}] {e.Message}").ConfigureAwait(false);
-                    // Cancellation produces a Canceled result with no error entries.
+                    foreach (var ie in GetLeafExceptions(e))
+                    {
+                        await WriteDebugLogAsync(SettingLogger.LogLevel.Error, $"[{ie.GetType()}] {ie.Message}").ConfigureAwait(false);
+                    }
+
+                    // Cancellation produces a Canceled result with no error entries, whether it
+                    // arrives directly or wrapped in an aggregate.
                     ret = new ApplyResult(ApplyResult.ResultType.Canceled, errors, ApplyOptions);
                 }
                 catch (Exception e)
                 {
-                    if (e is AggregateException ae)
+                    // Each leaf exception gets its own log line and error entry.
+                    foreach (var ie in GetLeafExceptions(e))
                     {
-                        // Flatten unwraps nested aggregates, so each leaf exception gets its own
-                        // log line and error entry.
-                        foreach (var ie in ae.Flatten().InnerExceptions)
-                        {
-                            await WriteDebugLogAsync(SettingLogger.LogLevel.Error, $"[{ie.GetType()}] {ie.Message}").ConfigureAwait(false);
-                            errors.Add(new SettingErrorInfo(SettingErrorInfo.ErrorType.Other, ie.Message));
-                        }
-                    }
-                    else
-                    {
-                        await WriteDebugLogAsync(SettingLogger.LogLevel.Error, $"[{e.GetType()}] {e.Message}").ConfigureAwait(false);
-                        errors.Add(new SettingErrorInfo(SettingErrorInfo.ErrorType.Other, e.Message));
+                        await WriteDebugLogAsync(SettingLogger.LogLevel.Error, $"[{ie.GetType()}] {ie.Message}").ConfigureAwait(false);
+                        errors.Add(new SettingErrorInfo(SettingErrorInfo.ErrorType.Other, ie.Message));
                     }
 
                     ret = new ApplyResult(ApplyResult.ResultType.Error, errors, ApplyOptions);
@@ -103,5 +111,31 @@
 #pragma warning restore CS1591
         }
 
+        /// <summary>
+        /// Check whether an exception stands for cancellation and nothing else
+        /// </summary>
+        /// <param name="e">Exception to check</param>
+        /// <returns>False if an aggregate is empty or also contains another kind of exception</returns>
+        private static bool IsCancellation(Exception e)
+        {
+            var leaves = GetLeafExceptions(e);
+            return leaves.Count > 0 && leaves.All(ie => ie is OperationCanceledException);
+        }
+
+        /// <summary>
+        /// Get the exceptions that an exception stands for
+        /// </summary>
+        /// <param name="e">Exception to unwrap</param>
+        /// <returns>Flattened inner exceptions of an aggregate, otherwise the exception itself</returns>
+        private static IReadOnlyList<Exception> GetLeafExceptions(Exception e)
+        {
+            if (e is AggregateException ae)
+            {
+                return ae.Flatten().InnerExceptions;
+            }
+
+            return new[] { e };
+        }
+
     }
 }
